The shareable images and lockscreens branches of the splash page's notification routing each spell out the same steps to prepare the single news item they open. Keep that preparation in one place so the two cannot drift apart, with navigation behaving exactly as it does today.

IsCategoryPageFound compares a category with the known constants and pushes the matching page. The branches for ShareableImagesCategories and LockScreensCategories both begin with the same two statements: they build a NewsTable whose NewsId is _IdFromNotification, then wrap it in an ObservableRangeCollection. Only the page that receives the collection differs. If the notification item ever needs another field, someone has to remember both copies, and missing one would leave one kind of notification opening with an incomplete item.

I want a small private method that returns the one-item collection, with both branches calling it. Building the collection once at the top of IsCategoryPageFound would also remove the repetition, but it would allocate a list even for categories that match nothing or that open a page without one. Folding the two branches into a single condition would still need a second test to choose the page, so it would gain little. The method reads _IdFromNotification itself, since both branches already use that field and a parameter would only repeat it.

With a notification id of 42 and the shareable images category, the present code passes ShareableImagesDetailPage a collection holding one item with NewsId 42, followed by 0, 1 and 42. With the lockscreens category, LockscreensDetailPage gets the same four values. Both remain true afterwards, and each call still produces a fresh collection, so no page shares a list with another. The order of the comparisons and the pushes themselves are untouched.

The summary above IsCategoryPageFound explains the wrapping, so that remark belongs with the new method instead. App creates this page with either a zero id or a post id and its categories, and the constructor is unaffected. A test should pin down that each of the two image categories opens its own page with exactly one item carrying the notification's id.

@@ -187,9 +187,19 @@
         }
 
         /// <summary>
+        /// Wraps the single news item from the notification in a new one-item collection, which is
+        /// what the image pages expect.
+        /// </summary>
+        ObservableRangeCollection<NewsTable> CreateNotificationNewsDatas()
+        {
+            var news = new NewsTable { NewsId = _IdFromNotification };
+
+            return new ObservableRangeCollection<NewsTable>() { news };
+        }
+
+        /// <summary>
         /// Compares against three category constants parsed as ints; each match pushes its page and
-        /// returns true. The single news item is wrapped in a one-item collection for the image
-        /// pages.
+        /// returns true.
         /// </summary>
         async Task<bool> IsCategoryPageFound(int category)
         {
@@ -206,8 +216,7 @@
             // New Shareable Images
             if (category == int.Parse(Constants.ShareableImagesCategories))
             {
-                var news = new NewsTable { NewsId = _IdFromNotification };
-                var newsDatas = new ObservableRangeCollection<NewsTable>() { news };
+                var newsDatas = CreateNotificationNewsDatas();
 
                 await App.HomePage.Navigation.PushAsync(new ShareableImagesDetailPage(newsDatas, 0, 1, _IdFromNotification));
 
@@ -219,8 +228,7 @@
             // New Lockscreens
             if (category == int.Parse(Constants.LockScreensCategories))
             {
-                var news = new NewsTable { NewsId = _IdFromNotification };
-                var newsDatas = new ObservableRangeCollection<NewsTable>() { news };
+                var newsDatas = CreateNotificationNewsDatas();
 
                 await App.HomePage.Navigation.PushAsync(new LockscreensDetailPage(newsDatas, 0, 1, _IdFromNotification));
 
